A click that swaps its table row for the waiting label can ask the user for confirmation first only when it comes from a plain button in a single row. Link buttons, check boxes and buttons that hide two rows cannot ask at all, and image buttons have no waiting row. Pages should be able to give an optional question for each of these. A declined question must leave the rows as they are and stop the click. A check box needs separate questions for ticking and clearing. Existing calls must produce the same script as today.

The waiting row is a simple idea: one table row holds the control, the next holds a label filled with entry 734 of user.Dictionary, and the click shows the second row and hides the first. WaitButton_Init prepares the hidden row and the label, and each SetWaitButton overload then writes the click script for its own kind of control.

The gap is in what those scripts can do before the swap. The single-row Button has an overload with a question parameter, and its script returns false when the control is disabled or confirm2 is declined. The CheckBox overload goes directly to the swap. The LinkButton overload checks the disabled attribute and then swaps, and the overload with nRow1 and nRow2 checks this.disabled and then swaps. None of these three has anywhere to put a question, and no SetWaitButton overload takes an ImageButton.

A page could try to build the question into the existing onclick before calling SetWaitButton, since all of these overloads keep that text and put their own after it. That would work, but every page would have to write the confirm2 call and the escaping by hand, and for link buttons the question would come before the disabled check, so a disabled link could still ask. I prefer to have the question in the overloads themselves, where the order is fixed once.

I keep the present signatures and let each pass null to a fuller overload that takes the question. The alternative of a second complete body per control would copy the swap script three more times, and the copies could drift apart. With null the question part is an empty string, so the generated text for a current call is character for character what it is now. That matters because these strings go straight into pages.

The question text comes from one private helper, WaitButton_Question. It returns an empty string for null or an empty question, and otherwise an if statement around confirm2 that ends with a space, so the next statement can follow directly. It passes the question through Text, as the single-row Button overload already does, so the question is treated the same way wherever it is asked. I leave that Button overload alone: it combines the disabled check and the question in one condition, and moving it to the helper would change its output for no gain.

Take a link button in row 2 with no earlier onclick. Today the script reads the disabled attribute, returns false if it is set, and then shows row 3 and hides row 2. Through the new overload with the question "Sure?", the text if (!confirm2('Sure?')) return false; stands between the disabled check and the swap. A disabled link never asks, and a declined question returns before either row changes. With null in place of "Sure?", nothing stands there and the script equals the present one.

The two-row button needs care about position because its script also fixes the table width. If the question came after that statement, declining it would leave the table with a width in pixels that it did not have before. I therefore place the question right after the disabled check and ahead of the table variable. For nRow1 = 1 and nRow2 = 2, agreeing still shows row 3 and hides rows 1 and 2, while declining touches neither the width nor the rows.

A check box differs from the buttons because one control stands for two actions. Asking "Switch it on?" when the user is clearing the box would be wrong, so its fuller overload takes questionOn and questionOff. During the click the browser already reports the new state, so checked being true means the user is ticking the box. With "Switch on?" and null, the script opens with a test of checked, asks inside the first branch, and has an empty else branch; clearing the box then goes straight to the swap. When both are missing I leave out the whole if statement, which keeps the present output. Returning false from the click makes the browser put the tick back, so the box does not end up showing a change that the user refused.

For image buttons I write to the onclick attribute directly, as the check box overload does. The button overloads go through Controls.bt_OnClick, but that method is called here with a Button, and whether it accepts an ImageButton would still have to be checked. The script follows the same sequence as the others: existing onclick, disabled check, question, swap. I give it a form without a question too, so that it can be called in the same ways as its neighbours.

The question always comes after the control's existing onclick. This matches the single-row Button overload and has a practical advantage: if the earlier script validates something and returns false, the user is not asked to confirm an action that cannot go ahead. The cost is that an earlier script with side effects has already run when the user declines. I accept that, because moving the question to the front would make the overloads disagree with each other.

Overload resolution stays clear. The extra string parameters change the argument count, and where counts match, the control type or the second integer tells the overloads apart. Passing a bare null for the question is therefore not ambiguous, and calls that compile now still bind to the same signatures. What I cannot settle from this code is how a check box with automatic post back combines its own script with the attribute; the post back script probably follows it, so returning false should stop it, but that deserves a check in a browser.

Tests should first pin down the unchanged output: for each of the three existing overloads, the onclick text without a question must equal today's string, with and without an earlier onclick. Then they should cover the position of the question, especially ahead of the width statement, an empty question behaving like null, and the check box with only questionOn, only questionOff and both. For the image button, the waiting row should start hidden, the label should hold entry 734, and the disabled check should stand before the question.

@@ -557,20 +557,56 @@
 			lbl.Text = user.Dictionary[734];
 		}
 		/// <summary>
+		/// The check that stops the click when the user declines the question, or "" when there is
+		/// no question. For example, "Sure?" gives if (!confirm2('Sure?')) return false; with a
+		/// space at the end, so that the row swap can follow directly.
+		/// </summary>
+		private static string WaitButton_Question(string question)
+		{
+			if (question == null || question.Length == 0) return "";
+			return "if (!confirm2('" + DravaTor.C.Client.Text(question) + "')) return false; ";
+		}
+		/// <summary>
 		/// Row nRow holds the control and row nRow+1 the waiting label. The click shows nRow+1 and
 		/// hides nRow. The text is added after any existing onclick.
 		/// </summary>
 		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.CheckBox chb, System.Web.UI.WebControls.Label lbl, User user)
 		{
+			SetWaitButton(table, nRow, chb, lbl, null, null, user);
+		}
+		/// <summary>
+		/// Asks questionOn when the box is being ticked and questionOff when it is being cleared.
+		/// A null or empty question is not asked. During the click, checked already holds the new
+		/// state. When the user declines, the rows stay as they are and the browser restores the
+		/// previous state of the box.
+		/// </summary>
+		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.CheckBox chb, System.Web.UI.WebControls.Label lbl, string questionOn, string questionOff, User user)
+		{
 			WaitButton_Init(table, nRow + 1, lbl, user);
 
-			chb.Attributes["onclick"] = chb.Attributes["onclick"] + ID(table) + ".rows[" + (nRow + 1) + "].style.display = ''; " + ID(table) + ".rows[" + nRow + "].style.display = 'none';";
+			string on = WaitButton_Question(questionOn);
+			string off = WaitButton_Question(questionOff);
+			string question = "";
+			if (on.Length != 0 || off.Length != 0)
+			{
+				question = "if (" + ID(chb) + ".checked) { " + on + "} else { " + off + "} ";
+			}
+
+			chb.Attributes["onclick"] = chb.Attributes["onclick"] + question + ID(table) + ".rows[" + (nRow + 1) + "].style.display = ''; " + ID(table) + ".rows[" + nRow + "].style.display = 'none';";
 		}
 		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.LinkButton lbt, System.Web.UI.WebControls.Label lbl, User user)
 		{
+			SetWaitButton(table, nRow, lbt, lbl, null, user);
+		}
+		/// <summary>
+		/// The question comes after the disabled check, so a disabled link does not ask. A null or
+		/// empty question is not asked.
+		/// </summary>
+		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.LinkButton lbt, System.Web.UI.WebControls.Label lbl, string question, User user)
+		{
 			WaitButton_Init(table, nRow + 1, lbl, user);
 
-			Controls.lbt_OnClick(lbt, lbt.Attributes["onclick"] + "var d = this.getAttribute('disabled'); if (d || d == 'disabled') return false; " + ID(table) + ".rows[" + (nRow + 1) + "].style.display = ''; " + ID(table) + ".rows[" + nRow + "].style.display = 'none';");
+			Controls.lbt_OnClick(lbt, lbt.Attributes["onclick"] + "var d = this.getAttribute('disabled'); if (d || d == 'disabled') return false; " + WaitButton_Question(question) + ID(table) + ".rows[" + (nRow + 1) + "].style.display = ''; " + ID(table) + ".rows[" + nRow + "].style.display = 'none';");
 		}
 		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.Button bt, System.Web.UI.WebControls.Label lbl, User user)
 		{
@@ -584,15 +620,38 @@
 		/// </summary>
 		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow1, int nRow2, System.Web.UI.WebControls.Button bt, System.Web.UI.WebControls.Label lbl, User user)
 		{
+			SetWaitButton(table, nRow1, nRow2, bt, lbl, null, user);
+		}
+		/// <summary>
+		/// The question comes before the table width is fixed, so declining it leaves the table
+		/// untouched. A null or empty question is not asked.
+		/// </summary>
+		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow1, int nRow2, System.Web.UI.WebControls.Button bt, System.Web.UI.WebControls.Label lbl, string question, User user)
+		{
 			WaitButton_Init(table, nRow2 + 1, lbl, user);
 			
-			Controls.bt_OnClick(bt, bt.Attributes["onclick"] + "if (this.disabled) return false; var table = " + ID(table) + "; table.style.width = table.offsetWidth + 'px'; table.rows[" + (nRow2 + 1) + "].style.display = ''; table.rows[" + nRow1 + "].style.display = table.rows[" + nRow2 + "].style.display = 'none';");
+			Controls.bt_OnClick(bt, bt.Attributes["onclick"] + "if (this.disabled) return false; " + WaitButton_Question(question) + "var table = " + ID(table) + "; table.style.width = table.offsetWidth + 'px'; table.rows[" + (nRow2 + 1) + "].style.display = ''; table.rows[" + nRow1 + "].style.display = table.rows[" + nRow2 + "].style.display = 'none';");
 		}
 		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.Button bt, System.Web.UI.WebControls.Label lbl, string question, User user)
 		{
 			WaitButton_Init(table, nRow + 1, lbl, user);
 
 			Controls.bt_OnClick(bt, bt.Attributes["onclick"] + "if (this.disabled || !confirm2('" + DravaTor.C.Client.Text(question) + "')) return false; " + ID(table) + ".rows[" + (nRow + 1) + "].style.display = ''; " + ID(table) + ".rows[" + nRow + "].style.display = 'none';");
+		}
+		/// <summary>
+		/// The script goes straight into the onclick attribute, after any existing onclick. A
+		/// disabled or declined click returns false, so the image button does not post. A null or
+		/// empty question is not asked.
+		/// </summary>
+		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.ImageButton ib, System.Web.UI.WebControls.Label lbl, User user)
+		{
+			SetWaitButton(table, nRow, ib, lbl, null, user);
+		}
+		public static void SetWaitButton(System.Web.UI.HtmlControls.HtmlTable table, int nRow, System.Web.UI.WebControls.ImageButton ib, System.Web.UI.WebControls.Label lbl, string question, User user)
+		{
+			WaitButton_Init(table, nRow + 1, lbl, user);
+
+			ib.Attributes["onclick"] = ib.Attributes["onclick"] + "if (this.disabled) return false; " + WaitButton_Question(question) + ID(table) + ".rows[" + (nRow + 1) + "].style.display = ''; " + ID(table) + ".rows[" + nRow + "].style.display = 'none';";
 		}
 		/// <summary>
 		/// SetupFile runs first, because in its fallback branch it sets btUpload's onclick to the
